The caching fragment pager adapter rebuilds every page whenever NotifyDataSetChanged is called. Adding, removing or swapping one tab entry throws away every live fragment, including the one on screen, and builds new ones. Their view state is lost and their views are inflated again, even when their entry has not changed at all. A page whose position still holds the same entry should keep its fragment, and only changed positions should be rebuilt. Callers that really want a full rebuild need an explicit way to ask for one: NotifyAllPagesChanged.

Today `GetItem` looks up the `FragmentInfo` at the requested position, creates a fragment of its `FragmentType` by reflection, applies the `Bundle` and hands an `MvxFragment` its view model. `GetItemPosition` ignores its argument and always returns `PagerAdapter.PositionNone`. Whenever a caller changes the list it passed in and calls `NotifyDataSetChanged`, the pager therefore treats every live page as gone. It destroys each one and calls `GetItem` again for every position it still needs.

The cause is simple. The adapter never records which entry a fragment was built from, so it cannot answer the question the pager asks. Returning `PositionNone` unconditionally is the only safe answer it has. The comment above the method says so: the list may be swapped out wholesale. The class name promises caching, but nothing survives a notification.

I want `GetItemPosition` to give a real answer. For that I need a small record per fragment that `GetItem` creates, holding the `FragmentInfo` and the position it was built for. I keep these records in a dictionary keyed by the support `Fragment`. `GetItem` writes the record just before returning, and a `DestroyItem` override removes it before delegating to the base class. The dictionary then holds only pages the pager still has attached. Fragment equality on the Java side is identity, so keying by the fragment peer is sound.

The obvious refinement would be to return the entry's new index when it has moved. I deliberately do not do that. `FragmentStatePagerAdapter` keeps its fragment slots and saved states in lists indexed by position, and it does not shift them when the pager renumbers pages. A fragment reported at a new index would sit in the wrong slot. So the rule is narrower. If the entry now at the recorded position is the very same `FragmentInfo` instance, I return `PositionUnchanged`. Otherwise I return `PositionNone`, as today. I compare by reference because `FragmentInfo` is immutable and has no value equality. A caller that wants a page to change has to put a new entry in that slot, and that is exactly what marks it for rebuilding.

`ElementAtOrDefault` covers the shrinking case. When the recorded position is past the new end, it yields null, which never matches a stored entry. Entries themselves cannot usefully be null, because `GetItem` would already fail on `info.FragmentType` for one.

Take the list [A, B, C], current item 1, with pages 0, 1 and 2 live, and a caller that replaces C with a new entry D and notifies. Under the present lines all three calls return `PositionNone`. Three fragments are destroyed and three new ones are created, and A and B get their view models attached again. Under the new lines, position 0 still holds A and position 1 still holds B, so both report `PositionUnchanged`. Position 2 recorded C but now holds D, so only that page is destroyed and built again.

Now suppose A is removed from [A, B, C] instead. Position 0 recorded A but holds B, position 1 recorded B but holds C, and position 2 is past the end. All three get `PositionNone`, and the pager rebuilds, which is correct given the position-indexed slots. The same happens when the list is replaced wholesale with new entries, so that use stays right.

Some fragments do not pass through `GetItem`. After state restoration, the base adapter hands back fragments the `FragmentManager` restored itself. Those have no record, so they get `PositionNone` and are rebuilt on the next notification, the same as now. The `@object` argument is whatever the pager got from `InstantiateItem`. An `as` cast to the support `Fragment` gives null for anything else, and I treat that as `PositionNone` too. The records hold strong references to fragments, but only until `DestroyItem` runs. After that they live no longer than the adapter, which the owning view probably holds anyway.

Some caller may depend on every page being recreated, for example to re-run a fragment's setup against the same view model. For that I add a public `NotifyAllPagesChanged`. It clears the records and then calls `NotifyDataSetChanged`, so every lookup misses and the old full-rebuild behaviour comes back. `DestroyItem` removing a key that is no longer there is harmless. The existing users read `Count` and `Fragments.ElementAt(position)?.Title` from their indicator adapters, and neither changes. A list field the caller mutates in place keeps working, because `Fragments` is still the caller's own enumerable.

Some comments would become false, so I mend them. The file header says `GetItemPosition` forces every page to be rebuilt. The Chinese summary on `GetItemPosition` says it returns `PositionNone` to rebuild everything. I reword both, and I add a sentence to the class summary about pages being kept. The `DestroyItem` override needs `ViewGroup`, so I import `Android.Views`. None of the types the file already names clashes with anything in that namespace, and the `PagerAdapter` alias is unaffected.

A test should pin down several things. Replacing one entry and notifying must call `GetItem` only for that position. `GetItemPosition` on an untouched page must return `PositionUnchanged`. Removing the first entry must yield `PositionNone` for every live page. A position beyond a shrunken list must yield `PositionNone`. After `NotifyAllPagesChanged`, every page must come back as a fresh instance. A fragment that `DestroyItem` has already dropped must report `PositionNone` if it is asked about again.

@@ -2,8 +2,9 @@
  * Adapts a caller-owned list of FragmentInfo entries to a fragment ViewPager, and lets that
  * adapter also serve as the pager half of an indicator adapter. Each GetItem builds a fresh
  * fragment by reflection from the entry's type and passes it the entry's Bundle and view model.
- * GetItemPosition forces every page to be rebuilt after NotifyDataSetChanged. The tab half is left
- * to subclasses through GetCount and GetViewForTab.
+ * After NotifyDataSetChanged, GetItemPosition keeps a page whose position still holds the entry it
+ * was built from and has the rest rebuilt; NotifyAllPagesChanged rebuilds every page. The tab half
+ * is left to subclasses through GetCount and GetViewForTab.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
+using Android.Views;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Droid.Support.V4;
 using PagerAdapter = Android.Support.V4.View.PagerAdapter;
@@ -20,6 +22,7 @@
     /// <summary>
     /// 每页一个 fragment：按 FragmentInfo 的类型新建 fragment，并把给定的 view model 交给它。
     /// 列表由调用方持有，改动后调用 NotifyDataSetChanged。
+    /// 通知后，位置上仍是同一个 FragmentInfo 的页面保留原 fragment，其余页面重建。
     /// </summary>
     public class MvxCachingFragmentStatePagerAdapter : FragmentStatePagerAdapter
     {
@@ -49,6 +52,25 @@
         }
 
         /// <summary>
+        /// The entry and position a fragment was built for by GetItem.
+        /// </summary>
+        private class PageRecord
+        {
+            public PageRecord(FragmentInfo info, int position)
+            {
+                Info = info;
+                Position = position;
+            }
+
+            public FragmentInfo Info { get; private set; }
+            public int Position { get; private set; }
+        }
+
+        // Fragments built by GetItem that the pager has not destroyed yet.
+        private readonly Dictionary<Android.Support.V4.App.Fragment, PageRecord> pages =
+            new Dictionary<Android.Support.V4.App.Fragment, PageRecord>();
+
+        /// <summary>
         /// Holds the caller's enumerable itself rather than a copy, so Count and GetItem see later
         /// changes to it.
         /// </summary>
@@ -73,17 +95,45 @@
             var mvxFragment = fragment as MvxFragment;
             if (mvxFragment != null)
                 mvxFragment.ViewModel = info.ViewModel;
+            pages[fragment] = new PageRecord(info, position);
             return fragment;
         }
 
         /// <summary>
-        /// 列表可能整体替换，返回 PositionNone 让 ViewPager 重建全部页面。
+        /// 该位置仍是构建页面时的同一个 FragmentInfo 时保留原 fragment，否则返回 PositionNone 让 ViewPager 重建该页。
         /// </summary>
         public override int GetItemPosition(Java.Lang.Object @object)
         {
-            // Each notify therefore removes the current pages and calls GetItem again, which
-            // creates new fragment instances.
-            return PagerAdapter.PositionNone;
+            // FragmentStatePagerAdapter keeps its fragments and saved states by position, so a page
+            // is only kept where it is; a moved, replaced or removed entry is rebuilt through GetItem.
+            // Fragments GetItem did not build here (such as ones restored from saved state) are
+            // rebuilt as well.
+            var fragment = @object as Android.Support.V4.App.Fragment;
+            PageRecord record;
+            if (fragment == null || !pages.TryGetValue(fragment, out record))
+                return PagerAdapter.PositionNone;
+            var current = Fragments.ElementAtOrDefault(record.Position);
+            if (!ReferenceEquals(current, record.Info))
+                return PagerAdapter.PositionNone;
+            return PagerAdapter.PositionUnchanged;
+        }
+
+        public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
+        {
+            var fragment = @object as Android.Support.V4.App.Fragment;
+            if (fragment != null)
+                pages.Remove(fragment);
+            base.DestroyItem(container, position, @object);
+        }
+
+        /// <summary>
+        /// Forgets which entry each live page was built from and notifies the pager, so every page
+        /// is rebuilt even where its entry has not changed.
+        /// </summary>
+        public void NotifyAllPagesChanged()
+        {
+            pages.Clear();
+            NotifyDataSetChanged();
         }
     }
 
